When the mode name lookup is given a mode outside 1 to 38, it fails with nothing but the key "26167". That text is the same for a mode that is too low and one that is too high, and the exception holds neither the rejected number nor the permitted range, so a log entry does not show what went wrong. The failure should also carry the rejected value, the argument name and the accepted range, as an inner exception. Anything that catches ArgumentException or reads its message must keep getting exactly that type and text. Accepted modes must give the same names as today.

The lookup has two guards, one for mode below 1 and one for mode above 38, and both throw a System.ArgumentException built from the single string "26167". That is the entire content of the failure. The parameter name is not passed, the value is not recorded, and the two guards produce identical exceptions. Someone reading a trace learns that a mode was rejected, but not which one or what would have been accepted.

The obvious fix is to throw ArgumentOutOfRangeException directly with the name, the value and the existing string. It derives from ArgumentException, so catch clauses would still match. The trouble is the message. The framework appends the parameter name and the actual value to Message for that type, and even the plain ArgumentException constructor that takes a parameter name extends the text. The file's header says this class supplies constant string keys, so "26167" is probably a key that something looks up or compares. A Message with extra lines after the key would quietly break that.

So I keep the outer exception as it is, same type and same bare message, and put the detail into its inner exception. The inner one is an ArgumentOutOfRangeException with the parameter name, the actual value and a readable sentence giving the range. The default ToString of an exception prints inner exceptions too, so a log that writes the whole exception gains the detail without any work by the caller. The Data dictionary would also leave Message alone, but ToString does not print it, so the information would stay hidden from the person who needs it.

Take mode 39. Under the present lines the second guard throws an ArgumentException whose Message is "26167" and whose InnerException is null. Under the new lines Message is still "26167", while InnerException has ParamName "mode", ActualValue 39 and a message that begins "The mode must be between 1 and 38." Mode 0 today gives an exception that cannot be told apart from the one for 39; afterwards its inner ActualValue is 0, which settles which side of the range was missed.

The sentence quotes the limits, so I want the guard and the text to draw on the same numbers. Two private constants, FirstMode and LastMode, feed both, and a later change to the range cannot leave the message stating the old one. With the limits named and the outcome identical on both sides, the two guards fold into one condition. It has to stay ahead of the mode >= 12 shortcut, as the comment above it explains, since otherwise 39 would return the shared name. The shortcut and the table access remain untouched.

Building the exception goes into a small private method so that the lookup still reads as a guard followed by returns. The throw statement itself stays in the lookup, and because a stack trace is filled in at the throw, the trace still starts there and not in the helper. The inner exception is never thrown, so it has no trace of its own, which is fine because it only carries data. I format the limits with the invariant culture, as the sentence is a diagnostic for developers and not text for the screen. The header comment and the method's documentation should both say where the detail lives, because a null ParamName on the outer exception would otherwise mislead.

For callers the one visible difference is that InnerException is no longer null. FeatureSet hands out a new instance of this class through a property, and that keeps working because the class still has its implicit constructor and the same public members. Code that unwraps to the innermost exception, through GetBaseException for example, would now arrive at the readable sentence instead of the key. I think that is unlikely here, but it still has to be checked.

A test should pin the boundaries. Modes 0 and 39 must throw exactly ArgumentException with Message equal to "26167", not merely containing it, and with the inner ParamName and ActualValue set. Modes 1 and 38 must not throw, and 38 must still return "26181". The exact match on Message matters most, since it catches anyone who later simplifies this to a direct ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Provides constant string keys for the mode settings of a wired variant, including an extra
  * FeatureIdExtension key, timers, dwell time, a daylight regulation cutoff and group daylight and
  * linking options. It also maps a mode number to a name through GetActiLumeWiredModeName. The
- * properties have no state; only the lookup method takes input and can throw.
+ * properties have no state; only the lookup method takes input and can throw. The message of that
+ * exception is a bare string key too; the rejected mode and the accepted range are in its inner
+ * exception.
  */
 using Utility;
 
@@ -135,10 +137,21 @@
             get { return "26198"; }
         }
 
+        // Limits of the accepted modes, used by both the range check and the text that reports it.
+        private const int FirstMode = 1;
+        private const int LastMode = 38;
+
         /// <summary>
         /// Accepts modes 1 to 38. Modes 1 to 11 index an eleven-entry table, and modes 12 to 38 all
         /// share one fixed name.
         /// </summary>
+        /// <param name="mode">The mode number, counted from 1.</param>
+        /// <returns>The string key of the mode's name.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The mode is outside the accepted range. The message is a string key only. The inner
+        /// System.ArgumentOutOfRangeException holds the parameter name, the rejected value and a
+        /// readable description of the range.
+        /// </exception>
         public string GetActiLumeWiredModeName(int mode)
         {
             string[] modes = {
@@ -157,13 +170,30 @@
 
             // The range checks must run before the mode >= 12 shortcut. Otherwise 39 or above
             // would return the shared name instead of throwing.
-            if (mode < 1) throw new System.ArgumentException("26167");
-            if (mode > 38) throw new System.ArgumentException("26167");
+            if (mode < FirstMode || mode > LastMode) throw CreateModeRangeException(mode);
             // The table holds only 11 entries, so this return keeps modes 12 to 38 from indexing
             // past its end. For example, mode 12 returns the shared name, while mode 11 reads
             // index 10, the last entry.
             if (mode >= 12) return "26181";
             return modes[mode - 1];
         }
+
+        /// <summary>
+        /// Builds the exception for a mode outside the accepted range. The detail goes into an inner
+        /// exception because the framework appends the parameter name and the value to the message
+        /// of an ArgumentOutOfRangeException, and the outer message has to stay the bare key.
+        /// </summary>
+        private static System.ArgumentException CreateModeRangeException(int mode)
+        {
+            string detail = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The mode must be between {0} and {1}.",
+                FirstMode,
+                LastMode);
+
+            return new System.ArgumentException(
+                "26167",
+                new System.ArgumentOutOfRangeException("mode", mode, detail));
+        }
     }
 }
